The item audit repairs "Dark Anvil" and "Blast Furnace" on only one object per name, the first it meets in the ID table. If the same station sits under a second ID, or the scriptable item array holds a different object for it, that copy keeps its old type, stack size and grid setting. Whether a player gets a placeable station then depends on which copy they receive. After the audit, every copy of these two stations in either list should be a non-stackable buildable with its prefab identified as that station. The audit message should keep its wording and counts.

The audit builds `canonical` by grouping the pack items in `manager.allItems` by name and keeping `group.First()`. The station loop then asks that dictionary for "Dark Anvil" and "Blast Furnace" and sets `type`, `buildable`, `stackable`, `max` and `grid` on the one object it gets back. Any other object with the same name never reaches those assignments. That would be fine if a name always meant one object, but the same method ends by counting names that occur more than once in `allItems`, so it already accepts that this is not guaranteed.

There is a second gap on the array side. `allScriptableItems` is handled separately from the ID table, and nothing in the station loop looks at it. If the array entry for a station is a different object from the first one in the table, it goes through the audit unrepaired. A station present only in the array is missed altogether, because a failed `TryGetValue` simply moves on to the next name.

Take a "Dark Anvil" under IDs 310 and 345, with two separate objects that both start as stackable with `max` 64. Today, if 310 is enumerated first, its object becomes buildable with `max` 1, while the object under 345 stays stackable with `max` 64. With the new code both end up as `Buildable`, `stackable` false, `max` 1 and `grid` false. Similarly, if the table holds object A for "Blast Furnace" and the array holds object B, today only A is repaired. Afterwards both are.

I gather the copies into one lookup keyed by name without regard to case, fed from `allItems.Values` and then from the array. It is built after the array has been reassigned, so it sees the array as the audit leaves it. The filter against `customNames` stays, which means a station name the pack catalog does not list is still left alone. A lookup also returns an empty sequence for an unknown key, so a station found in neither list needs no special branch: both inner loops just run zero times.

The tempting alternative is to delete the extra IDs from `allItems`, so that the first object really is the only one. I don't want that here. The existing comment says duplicates there are counted and not removed, and an ID may well be referenced by a save or by another player's game. Pointing all the IDs at one object would be gentler, but it would swap definitions for every consumer of the table. Repairing each station copy in place leaves the IDs and the object behind each one as they are.

Prefabs need a little care. Two copies of a station can easily share one prefab, and a plain loop over the copies would call `MoreItemRegistrar.StampCustomStationIdentity` twice on it within a single audit. It is probably harmless, but I would rather not rely on that, so I stamp the distinct non-null prefabs for each station name. I keep the outer loop in its present order, "Dark Anvil" then "Blast Furnace", so if the two ever shared a prefab the last stamp would still be the furnace's. The name passed along remains the literal station name, not the item's own spelling.

Once the stations come from the lookup, `canonical` has no use except its size in the log message. Keeping a dictionary of first entries for that would be misleading, so I derive both figures from one grouping of `allItems`: the number of groups, and the number of groups with more than one entry. A table with "Dark Anvil" under two IDs and "Blast Furnace" under one still reports 2 canonical items and 1 duplicate name. The message text is unchanged.

`AuditAndRepair` keeps its signature, and the ID patches that call it with just the manager need no adjustment. What such a caller can notice is that more station objects come out buildable than before. The header comment and the class summary should both say that all copies are covered, since the present wording leaves it open.

A test should put two distinct objects named "Dark Anvil" under different IDs, plus a third in the array, and check all five fields on each. It should also cover a station that exists only in the array, a null array, and copies sharing a prefab. A pack item that is not a station should come out with its stack settings untouched, and the table should still hold the same IDs.

@@ -1,7 +1,8 @@
 /*
  * Cleans up pack items after ID normalization. It removes repeated pack entries from the
- * scriptable item array and forces two named crafting stations into a single, non-stackable
- * buildable form. It then logs how many pack names still appear under several IDs.
+ * scriptable item array and forces every copy of two named crafting stations, in the array and
+ * in the ID table, into a single, non-stackable buildable form. It then logs how many pack names
+ * still appear under several IDs.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,8 @@
 namespace MuckExpansionPack;
 
 /// <summary>
-/// Keeps one custom definition per item in the scriptable item list and marks the placeable
-/// crafting stations as buildable.
+/// Keeps one custom definition per item in the scriptable item list and marks every definition of
+/// the placeable crafting stations, in that list and in the ID table, as buildable.
 /// </summary>
 internal static class MuckPackItemIntegrity
 {
@@ -26,11 +27,6 @@
         }
 
         HashSet<string> customNames = new(MuckPackItemCatalog.GetPackItemNames(), StringComparer.OrdinalIgnoreCase);
-        // Holds the first entry per name in allItems; only the stations below are read from it.
-        Dictionary<string, InventoryItem> canonical = manager.allItems.Values
-            .Where(item => item != null && customNames.Contains(item.name))
-            .GroupBy(item => item.name, StringComparer.OrdinalIgnoreCase)
-            .ToDictionary(group => group.Key, group => group.First(), StringComparer.OrdinalIgnoreCase);
 
         if (manager.allScriptableItems != null)
         {
@@ -42,33 +38,45 @@
                 .ToArray();
         }
 
-        // Stations missing from the table are skipped.
+        // One name can have different objects behind it: under several IDs, or in the array and
+        // the table. All of them are collected so that no copy escapes the repair.
+        ILookup<string, InventoryItem> packCopies = manager.allItems.Values
+            .Concat(manager.allScriptableItems ?? Enumerable.Empty<InventoryItem>())
+            .Where(item => item != null && customNames.Contains(item.name))
+            .ToLookup(item => item.name, StringComparer.OrdinalIgnoreCase);
+
+        // Stations missing from both lists have no copies, so nothing happens for them.
         foreach (string stationName in new[] { "Dark Anvil", "Blast Furnace" })
         {
-            if (!canonical.TryGetValue(stationName, out InventoryItem stationItem) || stationItem == null)
+            foreach (InventoryItem stationItem in packCopies[stationName])
             {
-                continue;
+                stationItem.type = InventoryItem.ItemType.Buildable;
+                stationItem.buildable = true;
+                stationItem.stackable = false;
+                stationItem.max = 1;
+                stationItem.grid = false;
             }
 
-            stationItem.type = InventoryItem.ItemType.Buildable;
-            stationItem.buildable = true;
-            stationItem.stackable = false;
-            stationItem.max = 1;
-            stationItem.grid = false;
-            if (stationItem.prefab != null)
+            // Copies may share a prefab; each one is stamped once per station.
+            foreach (var stationPrefab in packCopies[stationName]
+                .Select(item => item.prefab)
+                .Where(prefab => prefab != null)
+                .Distinct())
             {
-                MoreItemRegistrar.StampCustomStationIdentity(stationItem.prefab, stationName);
+                MoreItemRegistrar.StampCustomStationIdentity(stationPrefab, stationName);
             }
         }
 
         // Duplicates in allItems itself are only counted here, not removed; a name with three IDs
         // counts once.
-        int duplicateCount = manager.allItems.Values
+        int[] entriesPerName = manager.allItems.Values
             .Where(item => item != null && customNames.Contains(item.name))
             .GroupBy(item => item.name, StringComparer.OrdinalIgnoreCase)
-            .Count(group => group.Count() > 1);
+            .Select(group => group.Count())
+            .ToArray();
+        int duplicateCount = entriesPerName.Count(entries => entries > 1);
         MuckPackRuntime.LogInfo(
-            "Custom item integrity audit complete: " + canonical.Count + " canonical items, " +
+            "Custom item integrity audit complete: " + entriesPerName.Length + " canonical items, " +
             duplicateCount + " duplicate names remaining.");
     }
 }
